After someone changes the filter fields for a task and period, the page never says how much changed. The reminder to save, the save message and the delete message are all fixed sentences, and confirming the chooser with nothing selected wipes every stored field without any message about it. We want these messages to state how many fields are added and how many are removed compared with what is stored, and the wipe to get its own message. Where nothing differs from the stored fields, today's texts should stay exactly as they are. Users can then spot a mistaken selection or deletion at once.

The screen works on a list of field id strings held in Provider.FilterFields, and the stored fields are what Helper.GetFilterFields returns for the current task, period and data area. Whatever a user does to the list ends in one of a few alerts. All of them are constant strings today: the reminder says the data is modified and should be saved, the save alert says saving succeeded, and the delete alert says the current node's fields are gone. None of them carries a number.

The sharpest case is the empty selection in the chooser. That branch calls DeleteFilterFields for the whole task, period and data area, clears the working list, reloads and returns. The comment above it says plainly that this reaches beyond the current node and is written immediately. Yet the branch sets no message of its own, so the most far-reaching action on the page is also the least announced.

Deleting has a quieter version of the same gap. When the list is not emptied, the method saves everything left in Provider.FilterFields, not only the removal. If the user still has an unsaved addition from another node, it is written along with the deletion, while the alert speaks only of deleting. A count that covers both directions makes that side effect visible without altering it.

The obvious way to get numbers is a pair of counters raised wherever the selection handler adds or removes an id. I decide against that. Such counters describe a single visit to the chooser, while the reminder is about everything still unsaved. They would need to live on the provider between requests, and they would have to be reset on every path that reloads or writes the list. That means more state to keep in step for a weaker answer.

Comparing the working list with the stored ids answers the right question directly. An id only in the list is added, and an id only in the store is removed. This needs no new state, and one rule serves the reminder, the save, the node deletion and the full wipe alike. The price is one more read of the stored fields on each of these actions, which are all single user clicks, so I accept it.

InitFilterFields already contains the read I need: it fetches the stored fields, turns each ID into an invariant string and skips duplicates. I move that part into GetStoredFieldIds and let InitFilterFields fill the list from it. It matters that both sides of the comparison are built by the same conversion, because a formatting difference would show up as a false addition plus a false removal. InitFilterFields still puts an empty list in place before it queries, so an empty result, or a query that throws, leaves the same empty list as now.

The wording goes into AppendChangeSummary, which takes the existing sentence and the stored ids. It puts both sides into hash sets, so a long list does not turn into a nested scan, counts each direction, and adds a short bracketed remark. A direction with zero is left out, because "移除 0 个" is only noise. When both are zero the sentence comes back untouched, which keeps today's text for a save that changes nothing.

Take stored ids 10 and 11 with a working list of 11 and 12. Today the reminder reads "数据已被修改，请记得保存！" and nothing more. With the new lines it reads "数据已被修改，请记得保存！（新增 1 个，移除 1 个）". If the user then adds 13 as well, the next reminder says "（新增 2 个，移除 1 个）", since it always reports the whole unsaved difference. Saving that list gives "过滤指标保存成功！（新增 2 个，移除 1 个）" in place of the bare success sentence.

Order is what can go wrong here. In SaveData the stored ids have to be read before SaveFilterFields runs, because afterwards store and list agree and the count would always be zero. The same holds for both delete paths. I keep the read inside the existing try block in SaveData, so a failure while reading takes the same error route as a failure while writing. The save then does not go ahead, which seems right when the store cannot even be read.

In DeleteData I read the stored ids just before the branch on deleteAll, once it is certain that something will be written. The summary is built at the end, against the list in its final state. For a node deletion with 10, 11 and 12 stored and only 12 left in the list, the alert gains "（移除 2 个）". If 20 is an unsaved addition at that moment, it is saved too, and the alert says "（新增 1 个，移除 2 个）". For a full deletion the list is cleared, so every stored id counts as removed.

The empty selection gets a new sentence stating that all filter fields of the current task and period are deleted, followed by the count. With 10, 11 and 12 stored it ends in "（移除 3 个）". I show it only if something was stored. When the store is empty there is nothing to announce, and the branch then leaves whatever message the reload sets, as it does today. The alert has to be assigned after LoadFieldListData, the same order the other messages already follow.

The reminder still depends on Provider.DataModified and not on the counts. The flag may be true while list and store happen to agree, for instance when a stored field is taken out and later put back. The plain reminder then appears without a bracket, just as it reads now. Deciding when that flag should be cleared is a separate question, and I leave it alone so that this work only touches what the messages say.

The alert text probably ends up in the page's script, so I keep the added part to digits, Chinese words and full-width punctuation, with no quotes, backslashes or line breaks that would need escaping. No field title goes into it either, for the same reason. The page itself should need no change, as it already shows whatever AlertInfo holds, though a quick look at how wide the alert box may grow is worthwhile.

Tests should pin the comparison first: equal sets leave the sentence unchanged, only additions and only removals give one part each, and a mix gives both with additions first. Beyond that, a save must report the difference from before the write, a node deletion with an unsaved addition elsewhere must report both numbers, and an empty selection must report the stored count, or no deletion message when nothing was stored. A last check on InitFilterFields should confirm that order, duplicate skipping and the empty list on no result are as before.

@@ -186,22 +186,36 @@
         private void InitFilterFields()
         {
             // The list is replaced before the query, so an empty result leaves an empty list
-            // rather than null, which later Contains, Add, Remove and Clear calls rely on; ids are
-            // stored as invariant strings with duplicates skipped.
+            // rather than null, which later Contains, Add, Remove and Clear calls rely on.
             Provider.FilterFields = new List<string>();
+            foreach (string fieldId in GetStoredFieldIds())
+            {
+                Provider.FilterFields.Add(fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter fields stored for the current task, period and data area as invariant
+        /// id strings with duplicates skipped; the list is empty, never null, when nothing is
+        /// stored.
+        /// </summary>
+        private List<string> GetStoredFieldIds()
+        {
+            List<string> storedIds = new List<string>();
             IList<FieldDefine> fields = Helper.GetFilterFields(Context, Provider.TaskId, Provider.Period, Provider.DataArea);
             if (fields == null || fields.Count == 0)
             {
-                return;
+                return storedIds;
             }
             foreach (FieldDefine field in fields)
             {
                 string fieldId = field.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (!Provider.FilterFields.Contains(fieldId))
-                {
-                    Provider.FilterFields.Add(fieldId);
-                }
-            }
+                if (!storedIds.Contains(fieldId))
+                {
+                    storedIds.Add(fieldId);
+                }
+            }
+            return storedIds;
         }
 
         private void LoadFormTreeData()
@@ -335,9 +349,17 @@
             // save.
             if (msg.result.AllChooseItems == null || msg.result.AllChooseItems.Count == 0)
             {
+                // Read before the delete, otherwise there would be nothing left to count.
+                List<string> storedIds = GetStoredFieldIds();
                 Helper.DeleteFilterFields(Context, Provider.TaskId, Provider.Period, Provider.DataArea);
                 Provider.FilterFields.Clear();
                 LoadFieldListData();
+                // With nothing stored there was nothing to delete, so the message set by the
+                // reload stays.
+                if (storedIds.Count > 0)
+                {
+                    Provider.AlertInfo = AppendChangeSummary("当前任务和时期下的过滤指标已全部删除！", storedIds);
+                }
                 return;
             }
             IRunTimeViewController runTimeViewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
@@ -398,7 +420,8 @@
             // Additions and removals are only held in memory, so the user is reminded to save.
             if (Provider.DataModified)
             {
-                Provider.AlertInfo = "数据已被修改，请记得保存！";
+                // The counts cover everything still unsaved, not just this selection.
+                Provider.AlertInfo = AppendChangeSummary("数据已被修改，请记得保存！", GetStoredFieldIds());
             }
         }
 
@@ -411,10 +434,12 @@
         {
             try
             {
+                // Read before the write; afterwards the store and the working list are the same.
+                List<string> storedIds = GetStoredFieldIds();
                 Helper.SaveFilterFields(Context, Provider.TaskId, Provider.Period, Provider.DataArea, Provider.FilterFields);
                 Provider.DataModified = false;
                 LoadFieldListData();
-                Provider.AlertInfo = "过滤指标保存成功！";
+                Provider.AlertInfo = AppendChangeSummary("过滤指标保存成功！", storedIds);
             }
             catch (Exception ex)
             {
@@ -464,6 +489,8 @@
                     deleteAll = true; 
                 }
             }
+            // Read before either branch writes, so the message can tell what really changed.
+            List<string> storedIds = GetStoredFieldIds();
             if (deleteAll)
             {
                 Helper.DeleteFilterFields(Context, Provider.TaskId, Provider.Period, Provider.DataArea);
@@ -476,7 +503,37 @@
                 Helper.SaveFilterFields(Context, Provider.TaskId, Provider.Period, Provider.DataArea, Provider.FilterFields);
             }
             LoadFieldListData();
-            Provider.AlertInfo = "当前节点下的过滤指标已成功删除！";
+            // Unsaved additions written along with the deletion are counted as added.
+            Provider.AlertInfo = AppendChangeSummary("当前节点下的过滤指标已成功删除！", storedIds);
+        }
+
+        /// <summary>
+        /// Adds to a message how the working list differs from the given stored ids: ids only in
+        /// the working list count as added, ids only in the store as removed. Example: stored 10
+        /// and 11 with 11 and 12 in the working list append "（新增 1 个，移除 1 个）". A count of
+        /// zero is left out, and the message is returned unchanged when nothing differs.
+        /// </summary>
+        private string AppendChangeSummary(string message, List<string> storedIds)
+        {
+            HashSet<string> stored = new HashSet<string>(storedIds);
+            HashSet<string> working = new HashSet<string>(Provider.FilterFields);
+            int added = working.Count(id => !stored.Contains(id));
+            int removed = stored.Count(id => !working.Contains(id));
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add(string.Format("新增 {0} 个", added));
+            }
+            if (removed > 0)
+            {
+                parts.Add(string.Format("移除 {0} 个", removed));
+            }
+            if (parts.Count == 0)
+            {
+                return message;
+            }
+            return message + "（" + string.Join("，", parts.ToArray()) + "）";
         }
         #endregion
     }
